Tab changes in the signal selector leave no trace. When a caller asks to remove a measurement's tab and no matching tab exists, or passes no measurement at all, the request is silently ignored. Tab additions and removals should be traceable so mismatched measurement IDs can be diagnosed.

Today `New` builds a header, wraps a `SignalTree` in a `TabItem`, adds it and selects index 0, and nothing records that it happened. `Remove` walks `tabControl.Items` looking for the first `SignalTree` whose `MeasurementID` equals the given measurement's, and removes it if found. If nothing matches, `itemToRemove` stays null and the method simply falls through to `ToggleEmptyTab`. A null `measurement` is skipped by the outer condition with the same silence. A stale tab that stays on screen, because its ID no longer matches what the caller holds, therefore leaves no clue.

I want diagnostics that cost nothing when nobody listens, so I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. I write it fully qualified so I don't add a using directive. Additions and successful removals go out as information. A removal request that finds no tab goes out as a warning, and so does a null measurement. Those two are the cases where the caller's intent was not carried out. I format with `CultureInfo.InvariantCulture`, matching the file's use of `string.Format` with an explicit culture. Diagnostic text should not vary with the UI language, unlike the tooltip, which uses `CurrentUICulture`.

The null-measurement warning goes in an `else if` on the outer condition. If `tabControl` is null while `measurement` is not, nothing new is logged, and `ToggleEmptyTab` behaves as before. The information line in `New` sits inside the `tabControl != null` block, after the measurement has already been dereferenced for the header, so it adds no new null risk. No removal, selection or placeholder behaviour changes. Only trace output is new. A test with a listener attached should check that removing an unknown measurement produces exactly one warning that contains its ID, and that removing a known one produces an information line.

For example, if a measurement with ID 7 was added and `Remove` is then called with a measurement whose ID is 8, the present code removes nothing and says nothing. The new code still removes nothing but writes a warning naming ID 8 and its name. `Remove(null)` now writes a warning instead of returning silently.

@@ -66,6 +66,9 @@
                 this.tabControl.Items.Add(newTab);
                 // After every addition the first tab is selected, not the newly added one.
                 this.tabControl.SelectedIndex = 0;
+                System.Diagnostics.Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                    "SignalSelectorView: added tab for measurement '{0}' (ID {1}).",
+                    measurement.NameWithInstanceNumber, measurement.MeasurementID));
             }
             this.ToggleEmptyTab();
         }
@@ -99,7 +102,20 @@
                 if (itemToRemove != null)
                 {
                     this.tabControl.Items.Remove(itemToRemove);
+                    System.Diagnostics.Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                        "SignalSelectorView: removed tab for measurement '{0}' (ID {1}).",
+                        measurement.NameWithInstanceNumber, measurement.MeasurementID));
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                        "SignalSelectorView: no tab found for measurement '{0}' (ID {1}); nothing removed.",
+                        measurement.NameWithInstanceNumber, measurement.MeasurementID));
+                }
+            }
+            else if (measurement == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SignalSelectorView: Remove called with a null measurement; nothing removed.");
             }
             this.ToggleEmptyTab();
         }
